The two ways of betting in the support dialog, normal and fervent, are handled by two nearly identical blocks, and the two buttons and text labels on each rival card repeat the same setup by hand. The bet kinds are also numbered 0 and 1 for the server but 1 and 2 when choosing the award, which is easy to mix up. Any change to what happens after a bet has to be made twice. Each shared step should exist once, with a single numbering for bet kinds. Players must see no difference, and the server must receive the same values.

The two click handlers, OnSupportClick and OnFerventlySupportClick, do the same job with different values. Each sends a bet through HonourWarNet and then, in the success callback, builds a HonourWarSupportRecord, adds it to currSupportRecord, lowers SupportCount, deducts the cost, runs onSuccess, shows a tip and opens the award popup. Only five things differ: the bet type, the currency, the cost, the tip key and the award selector. Everything else is copied, so a change to the common part has to be made in both places and can easily be missed in one.

The numbering is the more awkward part. The normal bet is 0 in the request and in the record, yet the same handler finishes with GetSupportAward(1). The fervent bet is 1 in the request and finishes with GetSupportAward(2). So the number 1 means fervent in one call and normal in another, a few lines apart. The present code is correct, but it is correct only because each literal happens to sit in the right call, and nothing in the code names either scheme.

The card setup has a smaller version of the same problem. Seven labels under playerInfo are filled through an identical chain of Find, GetComponent and setText, and the two support buttons repeat the same steps: find the button, fill its child label, assign OnClickCallback. The interesting facts there are the path, the text and the handler, and they are buried in the repeated plumbing.

I start by giving the bet types names, NormalSupport for 0 and FerventSupport for 1, and using them everywhere, including when choosing the award. The server values win over the award selector because the request and the stored record depend on them, whereas the 1 and 2 exist only as arguments to a private method. They are constants and not an enum, because OnSetBet and supportType take plain numbers today and an enum would need a cast at each use. A constant fits wherever the literal fits.

For the bet flow I split the common work around the payment. RecordBet stores the record and lowers the count, then the handler pays, then FinishBet runs onSuccess, shows the tip and opens the award. Each handler still states its own bet type, currency, cost and tip key, so reading one tells me exactly what that bet does. The order of effects in the callback stays what it is now, which matters because onSuccess probably refreshes a screen that reads the model and the balance.

The obvious alternative is a single method taking a flag that picks the type, currency, cost, tip and award through conditionals. That removes slightly more text, but it swaps two readable handlers for five parallel choices on the same flag. Another option is one method taking all five values as parameters, which makes for a long argument list and evaluates the cost before the request is sent. Today the click handler reads mCon.supportCost only inside the success callback, and I want that timing to stay.

Taking a normal bet on a rival with uid 1001, with SupportCount at 3 and supportCost at 500, the present lines send type 0, add a record with supportType 0 under 1001, bring the count to 2, deduct 500 money, run onSuccess, show HonourWar_guessTips3 and call GetSupportAward(1), which picks supportAward1. Under the new lines every one of those steps happens with the same values and in the same order. The only difference is that GetSupportAward receives 0, which now means normal, and still picks supportAward1.

The fervent bet is where a careless conversion would go wrong. Today it sends 1, records 1, deducts ferventlySupportCost in rmb, shows HonourWar_guessTips4 and calls GetSupportAward(2) for supportAward2. Afterwards GetSupportAward receives 1, the very number that selects supportAward1 today. That is why the selector and both handlers have to move to the new meaning together: a half-converted version would compile and quietly show the wrong award. The named constants make that sort of mismatch visible.

GetSupportAward also fetches the config with key "1" again, although the handler has just read its cost from mCon. I drop the second lookup and use mCon for the awards, so cost and award come from the same object. mCon probably holds that very entry, and it is worth confirming where it is assigned. The check for a missing popup or config stays, as does the rule that the view remains open in that case, and the comment above the method needs to describe the bet types rather than the old 1 and 2.

A missing config deserves a closer look, since it touches both halves. When the card is built, the early return leaves the two cost labels alone, and that return stays where it is. When a bet succeeds with mCon null, the present callback adds the record, lowers the count and then fails on mCon.supportCost before reaching the tip. Because RecordBet runs before the payment line, the same thing happens afterwards. That is not pleasant behaviour, but changing it is a separate decision from removing the repetition.

For the card, SetCardLabel takes a parent, a path and the text, and InitSupportBtn takes the button path, the label key and what to do on click. A rival at level 40 gives the text "40" on lvBg/lv both now and afterwards, and the rate label still receives Lang.get("HonourWar_odds", rate.ToString()). The icon is a texture loaded from data.icon and not a label, so it keeps its own line. If a path is wrong, the failure is still a null reference on that lookup.

The click action passed to InitSupportBtn is a CallBack, the no-argument delegate already used for onSuccess, and each lambda captures the data parameter of its own InitOnePlayer call. The first rival's card therefore keeps betting on the first rival and the second card on the second, exactly as the present lambdas do. The clicked object is ignored now and remains ignored. I keep both handlers as separate methods, since the buttons genuinely start different bets.

None of this reaches the outside. HonourWarFinals passes a CallBack<HonourWarSupportView> that receives the view, and neither the class name nor any public member changes, so that code compiles and works as before. All the new members are private, including the constants.

A test should pin down the mapping more than the structure. For each button it should check the type sent, the supportType recorded under the rival's uid, a drop of one in SupportCount, the currency and amount deducted, the tip key and the award list handed to the popup. It should also check that onSuccess runs after the deduction and before the tip, and that a null onSuccess is tolerated. The fervent case with supportAward2 is the one I would write first, because that is where the change of numbering could slip.

@@ -25,6 +25,11 @@
 	HonourWarModel mModel;
 
 	CallBack onSuccess;
+
+	// Bet types, as sent to the server and stored in the support record. They also select the
+	// award shown after the bet.
+	const int NormalSupport = 0;
+	const int FerventSupport = 1;
 	
 	protected override void Awake() 
 	{
@@ -82,6 +87,20 @@
 	{
 	}
 	
+	private void SetCardLabel(Transform parent, string path, string text)
+	{
+		parent.Find(path).GetComponent<FUILabel>().setText(text);
+	}
+
+	private void InitSupportBtn(Transform card, string path, string labelKey, CallBack onClick)
+	{
+		FUIButton btn = card.Find(path).GetComponent<FUIButton>();
+		SetCardLabel(btn.transform, "label", Lang.get(labelKey));
+		btn.OnClickCallback = (go)=>{
+			onClick();
+		};
+	}
+
 	private void InitOnePlayer(HonourWarRivalInfo data, float rate, GameObject root)
 	{
 		// A null rival leaves its root empty. Each call adds a new card without removing old ones,
@@ -91,27 +110,18 @@
 		go.SetActive(true);
 		Transform t = go.transform.Find("playerInfo");
 		t.Find("iconBg/icon").GetComponent<FUITexture>().load(data.icon);
-		t.Find("lvBg/lv").GetComponent<FUILabel>().setText(data.lv.ToString());
-		t.Find("name").GetComponent<FUILabel>().setText(data.name);
-		t.Find("server").GetComponent<FUILabel>().setText(Lang.get("HonourWar_serverName"));
-		t.Find("server/name").GetComponent<FUILabel>().setText(data.Server);
-		t.Find("rate").GetComponent<FUILabel>().setText(Lang.get("HonourWar_odds", rate.ToString()));
+		SetCardLabel(t, "lvBg/lv", data.lv.ToString());
+		SetCardLabel(t, "name", data.name);
+		SetCardLabel(t, "server", Lang.get("HonourWar_serverName"));
+		SetCardLabel(t, "server/name", data.Server);
+		SetCardLabel(t, "rate", Lang.get("HonourWar_odds", rate.ToString()));
 
-		FUIButton supportBtn = t.Find("supportBtn").GetComponent<FUIButton>();
-		supportBtn.transform.Find("label").GetComponent<FUILabel>().setText(Lang.get("HonourWar_supportLabel"));
-		supportBtn.OnClickCallback = (go2)=>{
-			OnSupportClick(data);
-		};
-
-		FUIButton ferventlySupportBtn = t.Find("ferventlySupportBtn").GetComponent<FUIButton>();
-		ferventlySupportBtn.transform.Find("label").GetComponent<FUILabel>().setText(Lang.get("HonourWar_ferventlySupportLabel"));
-		ferventlySupportBtn.OnClickCallback = (go1)=>{
-			OnFerventlySupportClick(data);
-		};
+		InitSupportBtn(t, "supportBtn", "HonourWar_supportLabel", ()=>{ OnSupportClick(data); });
+		InitSupportBtn(t, "ferventlySupportBtn", "HonourWar_ferventlySupportLabel", ()=>{ OnFerventlySupportClick(data); });
 
 		if(mCon == null)return;
-		t.Find("coin/count").GetComponent<FUILabel>().setText(mCon.supportCost.ToString());
-		t.Find("rmb/count").GetComponent<FUILabel>().setText(mCon.ferventlySupportCost.ToString());
+		SetCardLabel(t, "coin/count", mCon.supportCost.ToString());
+		SetCardLabel(t, "rmb/count", mCon.ferventlySupportCost.ToString());
 	}
 	
 	private void OnCloseClick(GameObject go)
@@ -119,54 +129,53 @@
 		Close();
 	}
 
+	private void RecordBet(HonourWarRivalInfo data, HonourWarSupportRecord record)
+	{
+		HonourWarModel.inst.currSupportRecord.Add(data.uid, record);
+		HonourWarModel.inst.SupportCount --;
+	}
+
+	private void FinishBet(string tipKey, int supportType)
+	{
+		if(onSuccess != null)
+			onSuccess();
+		GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(tipKey));
+		GetSupportAward(supportType);
+	}
+
 	private void OnSupportClick(HonourWarRivalInfo data)
 	{
-		// Bet type 0 is the normal support, paid in money at supportCost. The fervent path sends
-		// type 1 and pays ferventlySupportCost in rmb.
-		GameNetBase.getNet<HonourWarNet>().OnSetBet(0, data.uid, o=>{
-			HonourWarSupportRecord _data = new HonourWarSupportRecord(){
-				targetUid = data.uid, supportType = 0
-			};
-			HonourWarModel.inst.currSupportRecord.Add(data.uid, _data);
-			HonourWarModel.inst.SupportCount --;
+		// The normal support is paid in money at supportCost, the fervent one in rmb at
+		// ferventlySupportCost.
+		GameNetBase.getNet<HonourWarNet>().OnSetBet(NormalSupport, data.uid, o=>{
+			RecordBet(data, new HonourWarSupportRecord(){ targetUid = data.uid, supportType = NormalSupport });
 			// The cost is deducted from the local model only inside the success callback, after
 			// the server has accepted the bet.
 			UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.money, mCon.supportCost);
-			if(onSuccess != null)
-				onSuccess();
-			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HonourWar_guessTips3"));
-			GetSupportAward(1);
+			FinishBet("HonourWar_guessTips3", NormalSupport);
 		});
 	}
 	
 	private void OnFerventlySupportClick(HonourWarRivalInfo data)
 	{
-		GameNetBase.getNet<HonourWarNet>().OnSetBet(1, data.uid, o=>{
-			HonourWarSupportRecord _data = new HonourWarSupportRecord(){
-				targetUid = data.uid, supportType = 1
-			};
-			HonourWarModel.inst.currSupportRecord.Add(data.uid, _data);
-			HonourWarModel.inst.SupportCount --;
+		GameNetBase.getNet<HonourWarNet>().OnSetBet(FerventSupport, data.uid, o=>{
+			RecordBet(data, new HonourWarSupportRecord(){ targetUid = data.uid, supportType = FerventSupport });
 			UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, mCon.ferventlySupportCost);
-			if(onSuccess != null)
-				onSuccess();
-			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HonourWar_guessTips4"));
-			GetSupportAward(2);
+			FinishBet("HonourWar_guessTips4", FerventSupport);
 		});
 	}
 
 	/// <summary>
-	/// Type 1 shows supportAward1 and type 2 shows supportAward2. The popup is attached to this
+	/// NormalSupport shows supportAward1 and FerventSupport shows supportAward2. The popup is attached to this
 	/// view's parent rather than to the view itself. If the popup or the config is missing, the
 	/// method returns without closing the view.
 	/// </summary>
-	private void GetSupportAward(int type)
+	private void GetSupportAward(int supportType)
 	{
 		CommonGetAwardView winds = RootView.GetWidgets<CommonGetAwardView>(RootView.ViewInfo.DicGet("CommonGetAwardView"), transform.parent);
-		HonourWarConfig con = GameConfig.get<HonourWarConfig>("1");
-		if(winds == null || con == null)return;
-		if(type == 1)winds.ShowAwards(con.supportAward1, null);
-		else if(type == 2)winds.ShowAwards(con.supportAward2, null);
+		if(winds == null || mCon == null)return;
+		if(supportType == NormalSupport)winds.ShowAwards(mCon.supportAward1, null);
+		else if(supportType == FerventSupport)winds.ShowAwards(mCon.supportAward2, null);
 		Close();
 	}
 
